Wherever a gallery is listed with one picture, the picture (Kucuk) and its Tip come from a gallery item the database picks arbitrarily. This affects the paged gallery list by type, the latest galleries, the most viewed galleries and the random pick. The grouped queries select item columns they neither group by nor aggregate, and the gallery count by type does the same. MySQL's default ONLY_FULL_GROUP_BY mode rejects such queries outright. Each gallery should instead be shown with its first item by Id among the items the query considers. The lists and counts must work under strict grouping.

The paged overload GalerileriGetir(tip, sayfa, adet) joins galleries to a derived table of items filtered by ?Tip. It groups by a.Id and selects ai.Kucuk and ai.Tip next to count(ai.Id) and sum(ai.Goruntulenme). Neither item column is grouped or aggregated. The doc comment promises the first item's thumbnail, but nothing in the query says which item that is. In permissive mode MySQL returns a value from some row of each group, with no guarantee which one. With ONLY_FULL_GROUP_BY, the default since 5.7, the query fails with error 1055, because the item columns do not depend on a.Id.

The three home-page queries share the same weakness in a different form. SonEklenenleriGetir, EnCokGoruntulenenleriGetir and RastgeleGaleriGetir wrap galeriicerikler in "select * ... order by Id" and then group that derived table by GaleriId while selecting Kucuk and Tip. This is an attempt to get the first row per gallery. However, the ordering of a derived table is not part of the result's contract, and MySQL's optimizer is free to drop an ORDER BY in a subquery that has no LIMIT. Even in permissive mode, "first by Id" is therefore a hope rather than a rule. In strict mode the grouping itself is refused.

ToplamGaleriSayisiniGetir(tip) has no picture to pick, but its inner subquery also selects Kucuk and Tip grouped only by GaleriId. Those columns are never used. They still make the count fail in strict mode, and the paging built on that count fails with it.

Here is a concrete example. Gallery 7 has items 30 (Tip 2, Kucuk k30), 31 (Tip 1, k31) and 35 (Tip 1, k35). Asking GalerileriGetir(1, 1, 10) today returns gallery 7 with Adet 2. GaleriResim is k31 or k35, depending on how the server read the rows, and under strict mode the call throws instead. With the new query, the per-gallery aggregate gives IlkId 31, Adet 2 and Goruntulenme as the ifnull'd sum, and the join on that Id yields k31 and Tip 1 every time. For tip 0 the same gallery gives IlkId 30, so the result is k30 with Tip 2 and Adet 3.

The fix I want is to split each query into two steps. A grouped subquery per GaleriId produces only aggregates: min(Id) as the chosen item, plus count and sum where the query needs them. Then a second join back to galeriicerikler on that Id supplies Kucuk and Tip. Every column of the outer select is then either a gallery column, an aggregate, or a column of exactly one row. The query is valid under strict grouping and also deterministic. "Smallest Id" matches what the home-page queries were already trying to do with "order by Id", and what the doc comment calls the first item. It is also the order GaleriIcerikGetir pages in, so the picture is the first thing a visitor sees on opening the gallery.

There are two other ways to do this. One is to wrap Kucuk and Tip in ANY_VALUE(), which would satisfy strict mode. It would also make the arbitrary choice official, which is exactly what I want to get rid of. The other is to put min(Kucuk) next to min(Tip), but that can combine the picture of one item with the type of another, so a video thumbnail could be labelled as a photo. Joining back on a single Id keeps Kucuk and Tip from the same row.

In GalerileriGetir(tip) the counts move into the grouped subquery, so the outer query no longer has a group by. The type filter sits inside that subquery. As a result Adet, Goruntulenme and the chosen item all refer to the same filtered set, as they did before: a gallery with no item of the asked type still drops out through the inner join. The ?UyeId test and "order by a.Tarih DESC" with the limit stay as they are. I also qualify every output column, because the joined item row has its own Aciklama and Goruntulenme columns that would otherwise clash with the gallery's.

For ToplamGaleriSayisiniGetir(tip), it is enough to reduce the inner subquery to GaleriId alone. That is still one row per gallery that has a matching item, so Count(Id) over the join still counts each gallery once. The session variable and the final select stay, so the scalar read back is unchanged. I also fix the "matmatter" slip in that comment while restating it.

In SonEklenenleriGetir the outer select used unqualified Id, Ad, Aciklama, UyeId and Tarih. They were unambiguous only because the derived table exposed Kucuk, Tip and GaleriId and nothing else. Once the full item row is joined, they have to be prefixed with g, and Kucuk and Tip with the item alias. The output column names (GaleriId, GaleriAdi, Aciklama, GaleriResim, Tip, UyeId, Tarih) stay the same, so the pages that bind these tables need no change. The cache key and the cache handling are untouched.

EnCokGoruntulenenleriGetir currently computes the view total with a correlated subquery over all items of the gallery. The sum can go into the same grouped subquery that yields min(Id), because both range over every item of the gallery with no type filter. I keep the output name Goruntulenme and order by the subquery's column explicitly, since the joined item row also has a Goruntulenme column. Otherwise ordering by the bare name would be ambiguous. The select lists Tip twice, and I keep both occurrences so the shape of the returned DataTable does not change. As before, a gallery whose items all have NULL views gets a NULL total, because the old correlated Sum had no ifnull either. The one-month window and the midnight expiry stay.

RastgeleGaleriGetir receives the same min(Id) subquery and join. It keeps its window, its RAND() ordering and the absence of caching. The only difference is that each returned gallery now shows its first item.

For edge cases: Id is probably the primary key of galeriicerikler, so min(Id) names exactly one row and the join back cannot duplicate galleries. A gallery with no items at all is still left out by the inner joins, as now. If a gallery's first item is deleted through GaleriIcerikSil, the next smallest Id takes its place on the following uncached query. The cached home-page lists keep the old picture until their entry is dropped, which is the same staleness they already have. The parameters are unchanged. ?Tip is still referenced twice in one command, as before. The overloads that read uyePar still expect the GaleriDB(Int32) constructor, which is how callers create the object when they call them.

A test should create one gallery whose items have distinct Kucuk values and mixed types, in a known insert order, for example Tip 2 first and then two of Tip 1. It should then check that GalerileriGetir(1, 1, 10) reports the first Tip 1 item's Kucuk with Adet 2, and that tip 0 reports the very first item with Adet 3. A second check should confirm that ToplamGaleriSayisiniGetir(1) counts that gallery once. Ideally the suite runs against a server with ONLY_FULL_GROUP_BY enabled. The existing helper gives every item of a gallery the same Kucuk, so the current tests could not tell the chosen item apart.

I also add a sentence to the header comment stating the rule, so that anyone writing the next grouped gallery query knows which item supplies the picture.

@@ -5,7 +5,9 @@
  * size, and filter by item type, where 0 means every type. A member filter comes from the ?UyeId
  * parameter, which is built once in the constructor and shared by the methods that name it. The
  * home page lists are kept in the ASP.NET cache under keys made from their arguments, while the
- * random pick runs its query on every call.
+ * random pick runs its query on every call. Wherever a gallery is shown with one picture, the
+ * picture and its Tip come from the gallery's item with the smallest Id among the items that the
+ * query considers, and grouped queries select only grouped columns or aggregates.
  */
 using System;
 using System.Data;
@@ -68,13 +70,18 @@
         {
             // The inner join drops any gallery that has no item of the asked type, and Adet counts
             // only items of that type. ifnull turns the sum of views into 0 instead of NULL. With
-            // tip 0 every item counts.
+            // tip 0 every item counts. The counts are taken per gallery first, and GaleriResim and
+            // Tip come from the counted item with the smallest Id, so both always belong to the
+            // same item and the outer select needs no grouping.
             string sql =
 @"
-select a.Id GaleriId, a.Ad GaleriAdi, a.Aciklama, ai.Kucuk GaleriResim, ai.Tip, a.UyeId,a.Tarih, count(ai.Id) Adet, ifnull(sum(ai.Goruntulenme),0) Goruntulenme from galeriler a
-inner join (select * from galeriicerikler where (?Tip=0 or Tip=?Tip) ) ai on a.Id=ai.GaleriId
+select a.Id GaleriId, a.Ad GaleriAdi, a.Aciklama, ilk.Kucuk GaleriResim, ilk.Tip, a.UyeId,a.Tarih, s.Adet, s.Goruntulenme from galeriler a
+inner join 
+(select GaleriId, min(Id) IlkId, count(Id) Adet, ifnull(sum(Goruntulenme),0) Goruntulenme from galeriicerikler
+	where (?Tip=0 or Tip=?Tip)
+	group by GaleriId) s on a.Id=s.GaleriId
+inner join galeriicerikler ilk on ilk.Id=s.IlkId
 where a.UyeId=?UyeId or ?UyeId=0
-group by a.Id
 order by a.Tarih DESC
 limit " + ((sayfa - 1) * adet) + "," + adet;
 
@@ -99,12 +106,13 @@
         {
             // The count is stored in a session variable and then selected. The scalar read back is
             // therefore the value of the final select. The grouped subquery gives one row per
-            // gallery, so each gallery is counted once no matmatter how many items it has.
+            // gallery and selects only the grouped GaleriId, so each gallery is counted once no
+            // matter how many items it has.
             string sql = "\r\n" +
 @"set @t1=
 (select Count(Id) from galeriler g
 inner join 
-(select Kucuk,Tip,GaleriId from galeriicerikler where (?Tip=0 or Tip=?Tip)
+(select GaleriId from galeriicerikler where (?Tip=0 or Tip=?Tip)
 	group by GaleriId) gi
 on g.Id = gi.GaleriId
 where (?UyeId=0 or g.UyeId=?UyeId) 
@@ -363,10 +371,11 @@
                 // type and count has its own entry.
                 string sql = string.Format(
 @"
-select Id GaleriId, Ad GaleriAdi, Aciklama, Kucuk GaleriResim, Tip, UyeId,Tarih from galeriler g
+select g.Id GaleriId, g.Ad GaleriAdi, g.Aciklama, ilk.Kucuk GaleriResim, ilk.Tip, g.UyeId,g.Tarih from galeriler g
 inner join 
-(select Kucuk,Tip,GaleriId from (select * from galeriicerikler where (?Tip=0 or Tip=?Tip) order by Id) gii group by GaleriId) gi
+(select GaleriId, min(Id) IlkId from galeriicerikler where (?Tip=0 or Tip=?Tip) group by GaleriId) gi
 on g.Id = gi.GaleriId
+inner join galeriicerikler ilk on ilk.Id = gi.IlkId
 order by g.Id desc
 limit 0,{0}
 ", adet);
@@ -374,9 +383,10 @@
                 MySqlParameter tipPar = new MySqlParameter("?Tip", MySqlDbType.Int32);
                 tipPar.Value = tip;
 
-                // The grouped subquery gives one row per gallery, and that row supplies the Kucuk
-                // and Tip shown as the gallery's picture. The inner join leaves out galleries with
-                // no item of the asked type.
+                // The grouped subquery gives one row per gallery holding the smallest Id among its
+                // items of the asked type, and the item with that Id supplies the Kucuk and Tip
+                // shown as the gallery's picture. The inner join leaves out galleries with no item
+                // of the asked type.
                 dtSonuc = helper.ExecuteDataSet(sql, tipPar).Tables[0];
 
                 HttpContext.Current.Cache[anahtar] = dtSonuc;
@@ -398,19 +408,21 @@
             else
             {
                 // Galleries dated at or after midnight one month before today qualify, because the
-                // query compares with >=.
+                // query compares with >=. The grouped subquery sums the views of all items of each
+                // gallery and names its smallest item Id, and that item supplies Kucuk and Tip.
                 DateTime tarih = DateTime.Today.AddMonths(-1);
 
                 string sql = string.Format(
 @"
-select Id GaleriId, Ad GaleriAdi,Tip,Kucuk GaleriResim, Tip,
-(select Sum(Goruntulenme) from galeriicerikler where GaleriId=g.Id) Goruntulenme
+select g.Id GaleriId, g.Ad GaleriAdi,ilk.Tip,ilk.Kucuk GaleriResim, ilk.Tip,
+gi.Goruntulenme Goruntulenme
  from galeriler g
 inner join 
-(select Kucuk,Tip,GaleriId from (select * from galeriicerikler order by Id) gii group by GaleriId) gi
+(select GaleriId, min(Id) IlkId, Sum(Goruntulenme) Goruntulenme from galeriicerikler group by GaleriId) gi
 on g.Id = gi.GaleriId
+inner join galeriicerikler ilk on ilk.Id = gi.IlkId
 where g.Tarih>=?tarih
-order by Goruntulenme desc
+order by gi.Goruntulenme desc
 limit 0,{0}
 ", adet);
 
@@ -428,16 +440,18 @@
         public DataTable RastgeleGaleriGetir(int adet)
         {
             // Uses the same one-month window as EnCokGoruntulenenleriGetir. It is not cached, so
-            // each call runs RAND() again and can return a different set.
+            // each call runs RAND() again and can return a different set. Each gallery's picture
+            // and Tip come from its item with the smallest Id.
             DateTime tarih = DateTime.Today.AddMonths(-1);
 
             string sql = string.Format(
 @"
-select Id GaleriId, Ad GaleriAdi,Tip,Kucuk GaleriResim, Tip
+select g.Id GaleriId, g.Ad GaleriAdi,ilk.Tip,ilk.Kucuk GaleriResim, ilk.Tip
  from galeriler g
 inner join 
-(select Kucuk,Tip,GaleriId from (select * from galeriicerikler order by Id) gii group by GaleriId) gi
+(select GaleriId, min(Id) IlkId from galeriicerikler group by GaleriId) gi
 on g.Id = gi.GaleriId
+inner join galeriicerikler ilk on ilk.Id = gi.IlkId
 where g.Tarih>=?tarih
 order by RAND()
 limit 0,{0}
